The borderless colour pop-up that opens from a colour button can only be closed by picking a colour. Pressing Escape does nothing, and clicking elsewhere leaves it floating on top of everything. Users need to be able to back out without changing the colour: Escape or a click outside the pop-up should dismiss it, keeping the button's current colour. The embedded palette must behave as it does today.

The pop-up constructor sets FormBorderStyle.None (through InitializeComponent), ShowInTaskbar false and TopMost true. The only path to Close is Pick, which runs after a swatch click or an accepted colour dialog. There is no title bar, no close box, no CancelButton and no key handling, so Escape falls through to the default dialog-key processing and does nothing. Because the form is TopMost, it also stays above other windows after the user clicks somewhere else. The only way out is to pick a colour, even the one already chosen.

I want two ways to dismiss it, and neither counts as a pick. Escape, through a ProcessDialogKey override, and losing activation, through OnDeactivate, should both close the form without touching m_color, without setting the button's SelectedColor and without raising ColorChanged. Both apply only when m_colorButton is non-null. The embedded palette (TopLevel false, KeepOpen true, hosted by the colour property editor) must not vanish when its host loses focus or when Escape is pressed in it, so for that form Escape falls through to the base handler as before. I am not tying either dismissal to KeepOpen, because that flag is about what a pick does, not about backing out.

The awkward part is the "More colours..." button. ColorDialog.ShowDialog takes activation from the pop-up, which raises Deactivate. A naive close would destroy the pop-up while the dialog is still running, and the accepted colour would never reach Pick. So buttonMore_Click needs a flag that is set just before ShowDialog and cleared just after, and OnDeactivate ignores deactivation while it is set. A second hazard is that Pick calls Close, and tearing the window down can raise Deactivate, which would call Close again and might fire FormClosing twice. I record in OnFormClosing, after the base call and only if the close was not cancelled, that the form is on its way out, and OnDeactivate checks that too.

Some examples. The pop-up is open for a button holding Color.Red and the user presses Escape. Today nothing happens, the pop-up stays up and Color stays Red. With the change, the pop-up closes, the button still shows Red and ColorChanged is not raised. If the user opens "More colours..." and picks Blue, today Pick(Blue) runs and closes the form. With the change, the Deactivate raised by the dialog is ignored because of the flag, and Pick(Blue) still runs and closes it. Clicking on another window while the pop-up is up now closes it instead of leaving it on top. This is probably how the button shows it, since Show activates the form.

A test should open the pop-up, send Escape, and check that the form is closed, the button's SelectedColor is unchanged and no ColorChanged was raised. It should also check that the embedded palette stays visible after Escape. The existing paths, a swatch click and an accepted colour dialog, should still close the pop-up exactly once with the picked colour.

@@ -33,6 +33,14 @@
 		/// Black until a pick; the pop-up constructor starts it from the button's colour.
 		/// </summary>
 		private Color m_color = Color.Black;
+		/// <summary>
+		/// True while the colour dialog is open, so the pop-up does not close when it loses focus to it.
+		/// </summary>
+		private bool m_childModalOpen;
+		/// <summary>
+		/// Set once the form has started closing, so losing focus on the way out does not close it twice.
+		/// </summary>
+		private bool m_closing;
 
 		public event ColorChangedEventHandler ColorChanged;
 		public event OpeningChildModalHandler OpeningChildModal;
@@ -102,12 +110,44 @@
 				colorDialog.Color = m_color;
 				if (OpeningChildModal != null)
 					OpeningChildModal(this, System.EventArgs.Empty);
+				m_childModalOpen = true;
 				DialogResult result = colorDialog.ShowDialog();
+				m_childModalOpen = false;
 				if (ClosedChildModal != null)
 					ClosedChildModal(this, System.EventArgs.Empty);
 				if (result == DialogResult.OK)
 					Pick(colorDialog.Color);
 			}
+		}
+
+		/// <summary>
+		/// A pop-up closes without picking when it loses focus, except to its own colour dialog.
+		/// </summary>
+		protected override void OnDeactivate(System.EventArgs e)
+		{
+			base.OnDeactivate(e);
+			if (m_colorButton != null && !m_childModalOpen && !m_closing)
+				Close();
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (!e.Cancel)
+				m_closing = true;
+		}
+
+		/// <summary>
+		/// Escape closes a pop-up without picking; the embedded form leaves it to its host.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape && m_colorButton != null)
+			{
+				Close();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		private void Pick(Color color)
